Creating a field definition sub tool can fail halfway. If setting it up goes wrong, for instance while its font size is read from the profile, the half-prepared sub tool stays in the window, filling it. A failed creation should leave the window as it was and still pass the original error on. A missing module should be reported as a clear argument error instead of a null reference failure.

CreateSubTool puts the new sub tool into Controls first and only then works out its font size. That last statement is the riskiest one in the method: it walks from the module through its controller to the profile, looks up the FontSize element, parses the text and hands the number to the sub tool. If any of those steps throws, the exception leaves the method while the control already sits in the window, docked to fill it. The caller receives no reference to it, so it can clean up only by calling RemoveSubTool for the same module.

The start of the method has a smaller problem of the same sort. It tests module against null, but only to decide whether to extend subToolName, a string that the creation code further down never uses. The test suggests that a null module is acceptable, yet the method needs the module's type straight afterwards, so the caller ends up with a bare NullReferenceException. I want that replaced by an ArgumentNullException naming the parameter, and the unused string can go with it. Returning quietly is the alternative, but it would hide a caller's mistake that already surfaces as an exception today.

For the set-up I wrap docking, adding and sizing in a try block, and on any failure remove the sub tool from Controls, dispose it and rethrow with a plain throw. I considered reading the font size before adding the control, but that covers only the lookup and parsing; SetFontSize on the sub tool itself could still fail with the control in place. Swallowing the exception and keeping a default font is also possible, but it would conceal a broken profile and change what callers see. Rethrowing keeps the exception type and message as they are. If the failure comes before the control was added, Controls.Remove does nothing for a control that is not a child, so the cleanup is safe there too.

Take an eligible module whose profile lookup throws, in a window with no sub tools. Under the present lines the exception reaches the caller and Controls holds one sub tool; a second failed attempt makes it two for the same module. Under the new lines the same exception reaches the caller and Controls holds none after either attempt. With null as the argument, the present lines give a NullReferenceException, and the new ones give an ArgumentNullException whose ParamName is "module".

The dock window manager calls CreateSubTool(module) as a plain statement, so the signature stays and a successful call does the same steps in the same order. The font size still goes directly to the sub tool, without any new minimum. A test should pin down the null case, the unchanged success case, and a module whose profile lookup throws: the original exception arrives, the number of child controls is what it was before, and a later attempt with a working profile leaves exactly one sub tool.

@@ -64,11 +64,10 @@
 
         public void CreateSubTool(IModule module)
         {
-            string subToolName = "fldDefinition";
-
-            if (module != null)
-            {
-                subToolName += module.ModuleKey.ToString();
+            // A sub tool always belongs to a module, so a missing one is a caller's mistake.
+            if (module == null)
+            {
+                throw new System.ArgumentNullException(nameof(module));
             }
 
             // Only these four module types get a sub tool; for every other type the method returns
@@ -79,14 +78,25 @@
             }
 
             FieldDefinitionSubToolWindow subTool = new FieldDefinitionSubToolWindow(CoreController, module);
-            subTool.Dock = System.Windows.Forms.DockStyle.Fill;
-            // The sub tool fills the window, so several are stacked and ActivateSubTool picks the
-            // visible one.
-            Controls.Add(subTool);
-            // The profile's font size element is read as text and parsed to an integer. It is then
-            // set directly on the sub tool, so it does not pass through the minimum of 8 applied
-            // by SetFontSize.
-            subTool.SetFontSize(cCommonMethods.ParseInteger(module.CoreController.CoreControlDetail.Profile.GetProfileElement(module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
+            try
+            {
+                subTool.Dock = System.Windows.Forms.DockStyle.Fill;
+                // The sub tool fills the window, so several are stacked and ActivateSubTool picks
+                // the visible one.
+                Controls.Add(subTool);
+                // The profile's font size element is read as text and parsed to an integer. It is
+                // then set directly on the sub tool, so it does not pass through the minimum of 8
+                // applied by SetFontSize.
+                subTool.SetFontSize(cCommonMethods.ParseInteger(module.CoreController.CoreControlDetail.Profile.GetProfileElement(module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
+            }
+            catch
+            {
+                // A half-prepared sub tool must not stay behind in the window. Remove does nothing
+                // if it was not added yet; the original exception goes on to the caller.
+                Controls.Remove(subTool);
+                subTool.Dispose();
+                throw;
+            }
         }
 
         public void ActivateSubTool(IModule module)
